The handler decides what to do with a request from the optype value, and the matching is brittle. It only accepts the exact lowercase spelling, so "Login" or "login " is treated as unknown. A missing or unknown optype gets an empty 200 response, which clients cannot tell apart from a real operation that wrote nothing.

Unknown operations should be reported to the caller, and harmless differences in case or surrounding whitespace should not break requests. The long switch should also become a single table of operations that is easy to read and extend.

Today ProcessRequest copies context.Request["optype"] into _Type and creates seven business objects as locals: PortalBIZ, OrgBIZ, TableBIZ, FlowBIZ, ReportBIZ, SettingBIZ and AffixBIZ. It then runs a switch over _Type that has more than eighty case labels, two to a line, and each case calls exactly one method. There is no default branch. The comments say so plainly: "Matching is exact and case-sensitive, so "Login" or "login " falls through; with no default branch, an unknown optype produces an empty response". A null optype also matches no case. Every one of these outcomes is an empty body with the default status, so the client cannot tell a typo from an operation that legitimately wrote nothing.

Two things need to change. Unrecognised input must be answered explicitly, and the lookup should forgive case and stray whitespace. A switch can do neither without help. I could normalise the value before switching, and that would handle case, but the result would still be a wall of case labels, with the default branch as a separate concern at the bottom. Since I am touching the dispatch anyway, I would rather turn the switch into data. The new shape is a static dictionary from optype to an Action<Handler, HttpContext>, built with StringComparer.OrdinalIgnoreCase. Case-insensitivity then comes from the comparer and not from hand-written lowercasing, and "is this optype known" becomes a single TryGetValue.

A static table cannot capture per-request locals, so each entry gets the current Handler and reaches the business objects through it. That means the seven locals become private instance fields, and ProcessRequest assigns them. This is safe only because IsReusable returns false, so every request gets its own Handler, and the existing comment on IsReusable already relies on that for _Type. I will extend that comment to cover the business-object fields as well. The demo entries keep calling DemoBIZ statically and ignore the Handler parameter. I will reword their comment so it refers to the per-request business objects instead of instances "created above", because the creation no longer sits directly above them.

I want to keep the construction exactly as it is, with all seven objects created on every request and in the same order, and to do it before the optype is even looked at. Creating only the object an operation needs would be a reasonable later step. But the constructors may touch the session or other state, and skipping them for some operations would be a behaviour change the task does not ask for. So the unknown-optype path still pays for the seven constructions, just as it does today, and only then answers.

For the response to a bad optype I set StatusCode to 400, ContentType to "text/plain", and write a fixed message. The message is "missing optype" when the value is null or blank after trimming, and "unsupported optype" otherwise, followed by a return. I deliberately do not echo the submitted value back. I also set TrySkipIisCustomErrors, because under IIS a 400 body would probably be replaced by a custom error page otherwise. For every known operation the handler still writes nothing itself, and the called method produces the whole response as before. I will update the file header to say the handler now answers missing and unknown optypes itself.

The key is _Type trimmed, with null turned into string.Empty first, because Dictionary.TryGetValue throws on a null key. The length check runs before TryGetValue, so an empty key never reaches the dictionary. _Type itself keeps the raw request value, since it is a public field and code elsewhere may read it. Its summary, "set at the start of ProcessRequest", stays true.

Here are a few examples. With optype=login, the old switch calls bis_org.LoginHND(context), and the new table finds "login" and calls h.bis_org.LoginHND(c), with the same method and the same context. With optype=Login (capital L, with or without a trailing space), the old code falls through and returns an empty 200. The new code trims the value to "Login", matches "login" under the ignore-case comparer, and runs the login method. With optype=frobnicate, the old result is an empty 200, and the new result is a 400 with "unsupported optype". A request without optype used to be an empty 200 and now gets a 400 with "missing optype".

The mapping itself must not change. I will carry every pair over one for one, keeping the file's habit of two entries per line and the grouping comments between groups. Those comments stay valid inside a collection initializer. Three pairs deserve extra care.

The first is del_application. It points at DelResourceHND, and its comment warns about exactly that, so the entry must keep that target and not an invented DelApplicationHND. The second is fetch_depart_list, which calls FetchDepartTree, while query_depart calls FetchDepartList. The third is fetch_all_key, which maps to FetchKeyListHND. Method names such as Fetch_GroupVal_List and Down_IMPTL stay exactly as written.

Each lambda is an expression lambda around a method call. It therefore compiles against Action whether or not the called method returns something, which matches how the switch used them as statements.

One new risk comes with a dictionary initializer. A duplicated key throws in the static initializer, which would surface as a TypeInitializationException on the first request and take down every operation, not just one. I have checked the keys: all are lowercase and distinct, even under the ignore-case comparer. Even del_resource and del_application, which share a target, have distinct keys. A test should pin this by touching the type once and asserting it initialises.

Structurally, the method now ends right after the dispatch code. The former switch header becomes the opening of the static field, and the switch's closing brace plus the method's closing brace collapse into the "};" that ends the initializer. This needs `using System;` for Action and StringComparer, and `using System.Collections.Generic;` for Dictionary.

Elsewhere in the program, code calls Handler.Fetch(sql) and Handler.GetDataObject(sql). This class defines neither, so those calls probably bind to a different Handler type in another namespace. Nothing here renames or removes a public member: _Type, ProcessRequest and IsReusable keep their signatures. Everything new is private.

Tests should pin the following. Every old optype must still reach the same method, ideally checked by iterating the table against an expected list. Mixed-case and padded spellings must resolve to the same operation. Null, empty and whitespace-only optypes must give 400 with "missing optype". An unknown value must give 400 with "unsupported optype", and the body must not contain the submitted value. Finally, a successful operation's response must be exactly what the business method wrote, with no status override from the handler.

@@ -1,14 +1,18 @@
 /*
  * A single HTTP entry point reads the optype request value and forwards the whole HttpContext to
  * one method on a business object. Each request builds fresh PortalBIZ, OrgBIZ, TableBIZ, FlowBIZ,
- * ReportBIZ, SettingBIZ and AffixBIZ instances, then a switch picks the one method that writes the
- * response; the demo cases call static DemoBIZ methods instead. The handler itself writes nothing,
- * so every response body and error message comes from the called method. Session state is enabled,
- * and IsReusable returning false keeps the per-request _Type field from being shared between
- * requests.
+ * ReportBIZ, SettingBIZ and AffixBIZ instances, then looks the optype up in a static operation table
+ * and calls the one method that writes the response; the demo entries call static DemoBIZ methods
+ * instead. The lookup ignores case and leading or trailing whitespace. For a known operation the
+ * handler itself writes nothing, so every response body and error message comes from the called
+ * method; a missing or unknown optype is answered by the handler with status 400 and a short
+ * plain-text message. Session state is enabled, and IsReusable returning false keeps the
+ * per-request fields from being shared between requests.
  */
 using Business;
 using Dornelor;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -26,124 +30,151 @@
         /// </summary>
         public string _Type = string.Empty;
 
+        // The business objects of the current request; ProcessRequest creates all of them before
+        // dispatching, and each entry of Operations reaches them through the Handler it receives.
+        private PortalBIZ bis_portal;
+        private OrgBIZ bis_org;
+        private TableBIZ bis_table;
+        private FlowBIZ bis_flow;
+        private ReportBIZ bis_report;
+        private SettingBIZ bis_setting;
+        private AffixBIZ bis_affix;
+
         /// <summary>
         /// Dispatches on optype, read through Request's combined indexer, so the value may arrive
         /// in the query string or in the posted form.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            // A missing optype yields null; switching on a null string matches no case, so the
-            // request ends with an empty response rather than an exception.
+            // A missing optype yields null; it is answered with status 400 below rather than
+            // with an empty response.
             _Type = context.Request["optype"];
             //构建数据层
-            PortalBIZ bis_portal = new PortalBIZ();//登陆主页处理对象 
+            bis_portal = new PortalBIZ();//登陆主页处理对象 
             // All seven business objects are created on every request even though at most one is
-            // used; a new operation only needs a case below that calls one of them.
-            OrgBIZ bis_org = new OrgBIZ();     //单位，待办，及门户能力处理对象 
-            TableBIZ bis_table = new TableBIZ();//表处理对象
-            FlowBIZ bis_flow = new FlowBIZ();    //流程处理对象
-            ReportBIZ bis_report = new ReportBIZ();//报表处理对象
-            SettingBIZ bis_setting = new SettingBIZ();//设置对象
-            AffixBIZ bis_affix = new AffixBIZ();//附件对象
-            // Matching is exact and case-sensitive, so "Login" or "login " falls through; with no
-            // default branch, an unknown optype produces an empty response.
-            switch (_Type)
+            // used; a new operation only needs an entry in Operations that calls one of them.
+            bis_org = new OrgBIZ();     //单位，待办，及门户能力处理对象 
+            bis_table = new TableBIZ();//表处理对象
+            bis_flow = new FlowBIZ();    //流程处理对象
+            bis_report = new ReportBIZ();//报表处理对象
+            bis_setting = new SettingBIZ();//设置对象
+            bis_affix = new AffixBIZ();//附件对象
+            // Matching ignores case and leading or trailing whitespace, so "Login" or "login "
+            // reach the login operation; a blank or unknown optype is rejected with status 400.
+            string key = _Type == null ? string.Empty : _Type.Trim();
+            Action<Handler, HttpContext> operation;
+            if (key.Length == 0 || !Operations.TryGetValue(key, out operation))
+            {
+                context.Response.StatusCode = 400;
+                context.Response.TrySkipIisCustomErrors = true;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(key.Length == 0 ? "missing optype" : "unsupported optype");
+                return;
+            }
+            operation(this, context);
+        }
+
+        /// <summary>
+        /// Maps each optype to the business method that handles it. Keys are compared ordinally
+        /// without regard to case; each entry receives the Handler of the current request so it
+        /// can use that request's business objects.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Handler, HttpContext>> Operations =
+            new Dictionary<string, Action<Handler, HttpContext>>(StringComparer.OrdinalIgnoreCase)
             {
                 // Account operations (login, logout, register, feedback, forgotten and changed
                 // password) all go to OrgBIZ.
-                case "login":bis_org.LoginHND(context);break;case "logout":bis_org.LogoutHND(context);break;
-                case "register":bis_org.RegisterHND(context);break;case "feedback":bis_org.FeedbackHND(context);break;
-               case "forgotpwd":bis_org.ForgotpwdHND(context);break;case "changepwd":bis_org.ChangePwdHND(context);break;
+                { "login", (h, c) => h.bis_org.LoginHND(c) }, { "logout", (h, c) => h.bis_org.LogoutHND(c) },
+                { "register", (h, c) => h.bis_org.RegisterHND(c) }, { "feedback", (h, c) => h.bis_org.FeedbackHND(c) },
+                { "forgotpwd", (h, c) => h.bis_org.ForgotpwdHND(c) }, { "changepwd", (h, c) => h.bis_org.ChangePwdHND(c) },
 
                 // Both search operations go to PortalBIZ; the department, user, resource and role
                 // operations that follow go to OrgBIZ, with query and fetch names mapping to list
                 // methods and add, view and del names to the matching HND methods.
-                case "search": bis_portal.SearchHND(context); break;case "search_app": bis_portal.SearchAppHND(context); break;
-                case "add_depart": bis_org.AddDepartHND(context); break;case "view_depart": bis_org.ViewDepartHND(context); break;
-                case "fetch_depart_list": bis_org.FetchDepartTree(context); break;case "query_depart": bis_org.FetchDepartList(context); break;
-                case "del_depart": bis_org.DelDepartHND(context); break;case "query_user": bis_org.FetchUserList(context); break;
-                case "fetch_depart_user_list": bis_org.FetchDepartUserList(context); break;case "add_user": bis_org.AddUserHND(context); break;
-                case "view_user": bis_org.ViewUserHND(context); break;case "del_user": bis_org.DelUserHND(context); break;
-                case "add_resource": bis_org.AddResourceHND(context); break;case "fetch_resource_list": bis_org.FetchResourceList(context); break;
-                case "view_resource": bis_org.ViewResourceHND(context); break;case "del_resource": bis_org.DelResourceHND(context); break;
-                case "query_role": bis_org.FetchRoleList(context); break;case "add_role": bis_org.AddRoleHND(context); break;
-                case "view_role": bis_org.ViewRoleHND(context); break;case "del_role": bis_org.DelRoleHND(context); break;
+                { "search", (h, c) => h.bis_portal.SearchHND(c) }, { "search_app", (h, c) => h.bis_portal.SearchAppHND(c) },
+                { "add_depart", (h, c) => h.bis_org.AddDepartHND(c) }, { "view_depart", (h, c) => h.bis_org.ViewDepartHND(c) },
+                { "fetch_depart_list", (h, c) => h.bis_org.FetchDepartTree(c) }, { "query_depart", (h, c) => h.bis_org.FetchDepartList(c) },
+                { "del_depart", (h, c) => h.bis_org.DelDepartHND(c) }, { "query_user", (h, c) => h.bis_org.FetchUserList(c) },
+                { "fetch_depart_user_list", (h, c) => h.bis_org.FetchDepartUserList(c) }, { "add_user", (h, c) => h.bis_org.AddUserHND(c) },
+                { "view_user", (h, c) => h.bis_org.ViewUserHND(c) }, { "del_user", (h, c) => h.bis_org.DelUserHND(c) },
+                { "add_resource", (h, c) => h.bis_org.AddResourceHND(c) }, { "fetch_resource_list", (h, c) => h.bis_org.FetchResourceList(c) },
+                { "view_resource", (h, c) => h.bis_org.ViewResourceHND(c) }, { "del_resource", (h, c) => h.bis_org.DelResourceHND(c) },
+                { "query_role", (h, c) => h.bis_org.FetchRoleList(c) }, { "add_role", (h, c) => h.bis_org.AddRoleHND(c) },
+                { "view_role", (h, c) => h.bis_org.ViewRoleHND(c) }, { "del_role", (h, c) => h.bis_org.DelRoleHND(c) },
                 // del_application calls DelResourceHND, the same method as del_resource, so any
                 // change to that method affects both operations.
-                case "query_application": bis_org.FetchApplicationList(context); break;case "del_application": bis_org.DelResourceHND(context); break;
-                case "fetch_app_tbl_tree": bis_org.FetchAppTblTreeHND(context); break;
+                { "query_application", (h, c) => h.bis_org.FetchApplicationList(c) }, { "del_application", (h, c) => h.bis_org.DelResourceHND(c) },
+                { "fetch_app_tbl_tree", (h, c) => h.bis_org.FetchAppTblTreeHND(c) },
                 // Table and field list, add, view and delete operations go to TableBIZ.
-                case "query_table": bis_table.FetchTableList(context); break;case "add_table": bis_table.AddTableHND(context); break;
-                case "view_table": bis_table.ViewTableHND(context); break;case "del_table": bis_table.DelTableHND(context); break;
-                case "query_field": bis_table.FetchFieldList(context); break;case "add_field": bis_table.AddFieldHND(context); break;
-                case "view_field": bis_table.ViewFieldHND(context); break;case "del_field": bis_table.DelFieldHND(context); break;
+                { "query_table", (h, c) => h.bis_table.FetchTableList(c) }, { "add_table", (h, c) => h.bis_table.AddTableHND(c) },
+                { "view_table", (h, c) => h.bis_table.ViewTableHND(c) }, { "del_table", (h, c) => h.bis_table.DelTableHND(c) },
+                { "query_field", (h, c) => h.bis_table.FetchFieldList(c) }, { "add_field", (h, c) => h.bis_table.AddFieldHND(c) },
+                { "view_field", (h, c) => h.bis_table.ViewFieldHND(c) }, { "del_field", (h, c) => h.bis_table.DelFieldHND(c) },
                 // Flow and flow-node definition operations, including the app flow tree, go to
                 // FlowBIZ.
-                case "query_flow": bis_flow.FetchFlowList(context); break;case "fetch_app_flow_tree": bis_flow.FetchAppFlowTreeHND(context); break;
-                case "add_flow": bis_flow.AddFlowHND(context); break;case "view_flow":  bis_flow.ViewFlowHND(context); break;
-                case "del_flow":  bis_flow.DelFlowHND(context); break;case "query_flownode": bis_flow.FetchFlowNodeList(context); break;
-                case "add_flownode": bis_flow.AddFlowNodeHND(context); break;case "view_flownode": bis_flow.ViewFlowNodeHND(context); break;
+                { "query_flow", (h, c) => h.bis_flow.FetchFlowList(c) }, { "fetch_app_flow_tree", (h, c) => h.bis_flow.FetchAppFlowTreeHND(c) },
+                { "add_flow", (h, c) => h.bis_flow.AddFlowHND(c) }, { "view_flow", (h, c) => h.bis_flow.ViewFlowHND(c) },
+                { "del_flow", (h, c) => h.bis_flow.DelFlowHND(c) }, { "query_flownode", (h, c) => h.bis_flow.FetchFlowNodeList(c) },
+                { "add_flownode", (h, c) => h.bis_flow.AddFlowNodeHND(c) }, { "view_flownode", (h, c) => h.bis_flow.ViewFlowNodeHND(c) },
                 // query_report opens the ReportBIZ block, which covers reports and report
                 // elements.
-                case "del_flownode": bis_flow.DelFlowNodeHND(context); break;case "query_report": bis_report.FetchReportList(context); break;
-                case "fetch_app_rpt_tree": bis_report.FetchAppRptTreeHND(context); break;
-                case "add_report": bis_report.AddReportHND(context); break;case "view_report": bis_report.ViewReportHND(context); break;
-                case "del_report": bis_report.DelReportHND(context); break;case "add_report_elem":  bis_report.AddReportElemHND(context); break;
-                case "view_report_elem": bis_report.ViewReportElemHND(context); break;case "del_report_elem": bis_report.DelReportElemHND(context); break;
+                { "del_flownode", (h, c) => h.bis_flow.DelFlowNodeHND(c) }, { "query_report", (h, c) => h.bis_report.FetchReportList(c) },
+                { "fetch_app_rpt_tree", (h, c) => h.bis_report.FetchAppRptTreeHND(c) },
+                { "add_report", (h, c) => h.bis_report.AddReportHND(c) }, { "view_report", (h, c) => h.bis_report.ViewReportHND(c) },
+                { "del_report", (h, c) => h.bis_report.DelReportHND(c) }, { "add_report_elem", (h, c) => h.bis_report.AddReportElemHND(c) },
+                { "view_report_elem", (h, c) => h.bis_report.ViewReportElemHND(c) }, { "del_report_elem", (h, c) => h.bis_report.DelReportElemHND(c) },
                 // query_syncapp begins the SettingBIZ operations for sync apps, dictionary types
                 // and dictionary entries.
-                case "query_report_elem": bis_report.FetchReportElemList(context); break;case "query_syncapp":  bis_setting.FetchSyncappList(context); break;
-                case "add_syncapp": bis_setting.AddSyncAppHND(context); break;case "view_syncapp":bis_setting.ViewSyncAppHND(context); break;
-                case "del_syncapp": bis_setting.DelSyncAppHND(context); break;case "query_dictype":bis_setting.FetchDictypeList(context); break;
-                case "query_dic_tree":bis_setting.FetchDicTreeList(context); break;case "query_dic":bis_setting.FetchDicList(context); break;
-                case "add_dictype":bis_setting.AddDictypeHND(context); break;case "del_dictype":bis_setting.DelDictypeHND(context); break;
-                case "view_dictype":bis_setting.ViewDictypeHND(context); break;case "add_dic": bis_setting.AddDicHND(context); break;
-                case "view_dic":bis_setting.ViewDicHND(context); break;case "del_dic":bis_setting.DelDicHND(context); break;
+                { "query_report_elem", (h, c) => h.bis_report.FetchReportElemList(c) }, { "query_syncapp", (h, c) => h.bis_setting.FetchSyncappList(c) },
+                { "add_syncapp", (h, c) => h.bis_setting.AddSyncAppHND(c) }, { "view_syncapp", (h, c) => h.bis_setting.ViewSyncAppHND(c) },
+                { "del_syncapp", (h, c) => h.bis_setting.DelSyncAppHND(c) }, { "query_dictype", (h, c) => h.bis_setting.FetchDictypeList(c) },
+                { "query_dic_tree", (h, c) => h.bis_setting.FetchDicTreeList(c) }, { "query_dic", (h, c) => h.bis_setting.FetchDicList(c) },
+                { "add_dictype", (h, c) => h.bis_setting.AddDictypeHND(c) }, { "del_dictype", (h, c) => h.bis_setting.DelDictypeHND(c) },
+                { "view_dictype", (h, c) => h.bis_setting.ViewDictypeHND(c) }, { "add_dic", (h, c) => h.bis_setting.AddDicHND(c) },
+                { "view_dic", (h, c) => h.bis_setting.ViewDicHND(c) }, { "del_dic", (h, c) => h.bis_setting.DelDicHND(c) },
                 // Batch element add and key listing go back to ReportBIZ; the following lines mix
                 // SettingBIZ current-user and log operations with ReportBIZ form-field and data
                 // queries.
-                case "batch_add_report_elem": bis_report.BatchAddReportElemHND(context); break;case "fetch_all_key": bis_report.FetchKeyListHND(context); break;
-                case "view_curruser": bis_setting.ViewCurrUserHND(context); break; case "update_curruser": bis_setting.UpdateCurrUserHND(context); break;
-                case "update_curruserpwd": bis_setting.UpdatePWDHND(context); break; case "query_log": bis_setting.FetchLogList(context); break;
-                case "view_log": bis_setting.ViewLogHND(context); break; case "query_formfield":bis_report.FetchFormFieldList(context); break;
-                case "add_form":bis_report.AddFormHND(context); break;case "query_queryfield":bis_report.FetchQueryFieldList(context); break;
-                case "query_colfield":bis_report.FetchColFieldList(context); break;case "query_data": bis_report.FetchDataList(context); break;
+                { "batch_add_report_elem", (h, c) => h.bis_report.BatchAddReportElemHND(c) }, { "fetch_all_key", (h, c) => h.bis_report.FetchKeyListHND(c) },
+                { "view_curruser", (h, c) => h.bis_setting.ViewCurrUserHND(c) }, { "update_curruser", (h, c) => h.bis_setting.UpdateCurrUserHND(c) },
+                { "update_curruserpwd", (h, c) => h.bis_setting.UpdatePWDHND(c) }, { "query_log", (h, c) => h.bis_setting.FetchLogList(c) },
+                { "view_log", (h, c) => h.bis_setting.ViewLogHND(c) }, { "query_formfield", (h, c) => h.bis_report.FetchFormFieldList(c) },
+                { "add_form", (h, c) => h.bis_report.AddFormHND(c) }, { "query_queryfield", (h, c) => h.bis_report.FetchQueryFieldList(c) },
+                { "query_colfield", (h, c) => h.bis_report.FetchColFieldList(c) }, { "query_data", (h, c) => h.bis_report.FetchDataList(c) },
                 // Upload, upload completion and file deletion go to AffixBIZ, while del_data and
                 // the import pair stay with ReportBIZ.
-                case "upload": bis_affix.UploadHND(context); break;case "upload_ok": bis_affix.UploadOKHND(context); break;
-                case "del_file": bis_affix.DelFileHND(context); break;case "del_data": bis_report.DelDataHND(context); break;
-                case "uploadfile": bis_affix.UploadFileHND(context); break;case "import_data": bis_report.ImportDataHND(context); break;
+                { "upload", (h, c) => h.bis_affix.UploadHND(c) }, { "upload_ok", (h, c) => h.bis_affix.UploadOKHND(c) },
+                { "del_file", (h, c) => h.bis_affix.DelFileHND(c) }, { "del_data", (h, c) => h.bis_report.DelDataHND(c) },
+                { "uploadfile", (h, c) => h.bis_affix.UploadFileHND(c) }, { "import_data", (h, c) => h.bis_report.ImportDataHND(c) },
                 // import_data_ok arrives as a request separate from import_data; any state linking
                 // the two is kept by ReportBIZ or the client, since this handler keeps none.
-                case "import_data_ok": bis_report.ImportDataOKHND(context); break;
+                { "import_data_ok", (h, c) => h.bis_report.ImportDataOKHND(c) },
                 // Portal object and app navigation fetches go to OrgBIZ.
-                case "fetch_portal_obj": bis_org.FetchPortalOBJHND(context); break;case "fetch_portal_obj_app": bis_org.FetchPortalOBJAppHND(context); break;
-                case "fetch_app_nav": bis_org.FetchAppNAVListHND(context); break;
+                { "fetch_portal_obj", (h, c) => h.bis_org.FetchPortalOBJHND(c) }, { "fetch_portal_obj_app", (h, c) => h.bis_org.FetchPortalOBJAppHND(c) },
+                { "fetch_app_nav", (h, c) => h.bis_org.FetchAppNAVListHND(c) },
                 // Process actions (submit, cancel, handle) and flow chart data go to FlowBIZ.
-                case "submit_process": bis_flow.SubmitHND(context); break;case "cancel_process": bis_flow.CancelHND(context); break;
-                case "handle_process": bis_flow.HandleHND(context); break;
-                case "fetch_flowchart_ds": bis_flow.FetchFlowChartDSHND(context); break;case "statistic": bis_report.StatisticHND(context); break;
+                { "submit_process", (h, c) => h.bis_flow.SubmitHND(c) }, { "cancel_process", (h, c) => h.bis_flow.CancelHND(c) },
+                { "handle_process", (h, c) => h.bis_flow.HandleHND(c) },
+                { "fetch_flowchart_ds", (h, c) => h.bis_flow.FetchFlowChartDSHND(c) }, { "statistic", (h, c) => h.bis_report.StatisticHND(c) },
                 // Grouped values and down_imptl are served by ReportBIZ, as is statistic above;
                 // exportdocx and exportpdf below go to AffixBIZ.
-                case "query_groupval": bis_report.Fetch_GroupVal_List(context); break;case "down_imptl":bis_report.Down_IMPTL(context); break;
+                { "query_groupval", (h, c) => h.bis_report.Fetch_GroupVal_List(c) }, { "down_imptl", (h, c) => h.bis_report.Down_IMPTL(c) },
                 // fetch_all_dic goes to SettingBIZ; the person list, add, view and delete
                 // operations go to OrgBIZ.
-                case "fetch_all_dic": bis_setting.FetchALLDic(context); break;case "query_person": bis_org.FetchPersonList(context); break;
-                case "add_person": bis_org.AddPersonHND(context); break;case "view_person":  bis_org.ViewPersonHND(context); break;
-                case "del_person":  bis_org.DelPersonHND(context); break;case "exportdocx":bis_affix.ExportDocxHND(context); break;
-                case "exportpdf":bis_affix.ExportPdfHND(context); break;
+                { "fetch_all_dic", (h, c) => h.bis_setting.FetchALLDic(c) }, { "query_person", (h, c) => h.bis_org.FetchPersonList(c) },
+                { "add_person", (h, c) => h.bis_org.AddPersonHND(c) }, { "view_person", (h, c) => h.bis_org.ViewPersonHND(c) },
+                { "del_person", (h, c) => h.bis_org.DelPersonHND(c) }, { "exportdocx", (h, c) => h.bis_affix.ExportDocxHND(c) },
+                { "exportpdf", (h, c) => h.bis_affix.ExportPdfHND(c) },
                 /****DEMO示例case*****/
-                case "fetchcld1": DemoBIZ.FetchCLDHND1(context); break;case "fetchcld2": DemoBIZ.FetchCLDHND2(context); break;
-                // The demo cases call DemoBIZ statically, so they use none of the instances
-                // created above.
-                case "fetchtreetable":DemoBIZ.FetchTreeTableHND(context); break;case "fetchmultiheadertable":DemoBIZ.FetchMultiHeaderTable(context); break;
-            }
-
-        }
+                { "fetchcld1", (h, c) => DemoBIZ.FetchCLDHND1(c) }, { "fetchcld2", (h, c) => DemoBIZ.FetchCLDHND2(c) },
+                // The demo cases call DemoBIZ statically, so they use none of the per-request
+                // business objects.
+                { "fetchtreetable", (h, c) => DemoBIZ.FetchTreeTableHND(c) }, { "fetchmultiheadertable", (h, c) => DemoBIZ.FetchMultiHeaderTable(c) },
+            };
 
         /// <summary>
         /// Returning false makes ASP.NET create a new Handler for each request, which keeps _Type
-        /// from being shared by concurrent requests.
+        /// and the business objects from being shared by concurrent requests.
         /// </summary>
         public bool IsReusable
         {
